When a batched mesh vanishes from the view, nothing tells us why. A component only answers visible or not, a submesh without a material entry dies on a bare index exception, and a null material list is refused without naming the entity. Please make the batching code explain itself in the log: which conditions hide a submesh whenever they change, which submesh lacks a material, when a component is linked to a different batch, and how many meshes each submit shows. The null rejection should name the entity too. Visibility results and exception types must stay the same, and routine messages must cost next to nothing when debug logging is off.

The question I want the log to answer is why a mesh is not on screen. Today Visible folds four conditions into one bool: the frustum, distance and occlusion flags must be clear and m_enabled must be true. Once that expression has run, the reason is gone. Anyone chasing a missing mesh has to attach a debugger and read the flags one at a time, at the right moment, before the culling code changes them again.

The second gap is in BatchedMesh.Update, which reads Component.Materials[SubMeshIndex] directly. If the list is shorter than the submesh index, the list itself throws, and the message knows nothing about submeshes or entities. The null check in the Materials setter has a similar flaw: it throws an ArgumentNullException with no parameter name and no text, so all it reveals is the stack.

For visibility I want the reasons as a value, not as a string built in several places. A flags enum, HiddenReasons, fits: None, Disabled, Distance, Frustrum and Occlusion, with the spelling Frustrum kept because the property already uses it. The component gets a HiddenBy property that combines them, and Visible becomes HiddenBy == HiddenReasons.None. Writing Visible in terms of HiddenBy means the log and the actual decision cannot drift apart when somebody adds a fifth condition.

Take a component that is enabled, with DistanceCulled and FrustrumCulled both true. Under the present lines Visible is false and that is all there is to learn. With the new property, HiddenBy is Distance combined with Frustrum, 2 and 4 giving 6, Visible is still false, and the enum prints as "Distance, Frustrum". With all flags clear and the component enabled, HiddenBy is None and Visible is true, exactly as the old expression gives.

The obvious place to log would be the property setters, but I prefer BatchedMesh.Update. The setters may flip several times between rebuilds, and a flip that is undone before the next refresh never affects what is drawn. Update is where the snapshot is taken, and RenderBatch calls it and then asks mesh.Visible, so a message from there describes what the batch really works with. It also lets me name the submesh.

To avoid repeating the same line on every refresh, BatchedMesh remembers the reasons from its last Update in m_hiddenBy and only speaks when they differ. Comparing reasons and not just the bool matters: a mesh that goes from distance culled to distance and occlusion culled stays invisible, yet the explanation has changed. The field starts as None, so a mesh built from a hidden component logs its reason at once, while one that starts visible stays quiet. The remembered value is updated even when debug output is off, so switching it on later does not produce a stale comparison.

For the missing material I log an error and then let the indexer throw as it does now. Wrapping it in a new exception type would read better at the throw site, but anything that catches the present type would stop matching, and the error line already carries the facts. With SubMeshIndex 2 and an array of two materials, today there is only an ArgumentOutOfRangeException. Afterwards the log first says that submesh 2 has no material and that the list holds 2, and the same exception follows. A null entry inside the list is a different matter: VisualNodeService can allocate a fresh Material array by count, so empty slots may well be a passing state, and I leave them without a message.

The null rejection in the setter keeps its type, ArgumentNullException, and gains the parameter name and a sentence that names the entity. To word that consistently I add a Describe method on the component, returning the entity name and id in quotes and brackets, or a plain phrase when the component is not attached to an entity. That case has to be handled, because a description that fails with a null reference would hide the very problem being reported.

Initialize overwrites m_batch without a word. If the component was already linked to another batch, only the new one is marked dirty there, and later changes probably reach only the new one as well, so the earlier batch can keep drawing an old state. RenderBatch passes itself in, and calling it again with the same batch is harmless, so the warning is limited to a non-null batch that differs. Whether any caller moves components between batches on purpose still has to be checked; if so, the level may need lowering.

Submit is the last step before anything reaches the screen, so a short summary there closes the chain: the render group, how many meshes the incoming model has and how many the outgoing one had. It has to be written before the swap, while m_nextModel still refers to the model about to be shown. A count of zero in that line immediately separates an empty rebuild from a mesh hidden by its flags.

All of this goes through one Stride logger held in a small static class, since three classes here write to it and one module name lets them be switched together. The visibility and submit messages are at debug level and sit behind an Activated check, so no strings are built when that level is off, which it probably is by default. What remains is a count comparison and a few flag tests per Update. The error and the warning need no such check because they fire only in the odd case.

A test should pin down that Visible agrees with the old expression for all sixteen combinations of the four conditions, and that HiddenBy names exactly the ones that apply. It should also check that a second Update with unchanged flags logs nothing, that a short material list still throws the list's own exception after one error message, that the null assignment still throws ArgumentNullException, and that linking the same batch twice gives no warning while linking a different one does.

@@ -10,11 +10,30 @@
 using System;
 using System.Collections.Generic;
 using Stride.Core;
+using Stride.Core.Diagnostics;
 using Stride.Core.Mathematics;
 using Stride.Engine;
 using Stride.Rendering;
 
 namespace Cyritor.Rendering;
+
+[Flags]
+internal enum HiddenReasons
+{
+    None = 0,
+    Disabled = 1,
+    Distance = 2,
+    Frustrum = 4,
+    Occlusion = 8
+}
+
+/// <summary>
+/// One module for all batching classes, so their messages are switched on and off together.
+/// </summary>
+internal static class BatchLog
+{
+    public static readonly Logger Log = GlobalLogger.GetLogger("RenderBatching");
+}
 
 internal class BatchComponent : ActivableEntityComponent
 {
@@ -109,11 +128,19 @@
     /// Needs the component to be enabled and all three culling flags to be clear; RenderOnTop and
     /// Materials play no part, so they only change the material key.
     /// </summary>
-    public bool Visible
-        => !m_frustrumCulled
-            && !m_distanceCulled
-            && !m_occlusionCulled
-            && m_enabled;
+    public bool Visible => HiddenBy == HiddenReasons.None;
+
+    /// <summary>
+    /// Every condition that hides the component right now, so that a log line can name them.
+    /// </summary>
+    public HiddenReasons HiddenBy
+        => (m_enabled ? HiddenReasons.None : HiddenReasons.Disabled)
+            | (m_distanceCulled ? HiddenReasons.Distance : HiddenReasons.None)
+            | (m_frustrumCulled ? HiddenReasons.Frustrum : HiddenReasons.None)
+            | (m_occlusionCulled ? HiddenReasons.Occlusion : HiddenReasons.None);
+
+    public string Describe()
+        => Entity == null ? "a detached component" : $"entity '{Entity.Name}' ({Entity.Id})";
 
     /// <summary>
     /// Null is rejected, but any non-null assignment marks the component dirty, even the same list.
@@ -127,7 +154,8 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(value),
+                    $"The material list of {Describe()} cannot be null.");
             }
 
             m_materials = value;
@@ -145,6 +173,11 @@
     public void Initialize(RenderBatch batch)
     {
         IsDirty = true;
+
+        if (m_batch != null && m_batch != batch)
+        {
+            BatchLog.Log.Warning($"The batch of {Describe()} is replaced by a different one.");
+        }
 
         m_batch = batch;
         m_batch.IsDirty = true;
@@ -183,8 +216,19 @@
         Update();
     }
 
+    /// <summary>
+    /// The reasons seen by the last Update, kept so that only a change is logged.
+    /// </summary>
+    private HiddenReasons m_hiddenBy;
+
     public void Update()
     {
+        if (SubMeshIndex >= Component.Materials.Count)
+        {
+            BatchLog.Log.Error($"Submesh {SubMeshIndex} of {Component.Describe()} has no material, "
+                + $"the list holds {Component.Materials.Count}.");
+        }
+
         Key = new MaterialKey
         {
             Material = Component.Materials[SubMeshIndex],
@@ -192,6 +236,18 @@
         };
 
         Visible = Component.Visible;
+        LogHiddenChange(Component.HiddenBy);
+    }
+
+    private void LogHiddenChange(HiddenReasons hiddenBy)
+    {
+        if (hiddenBy != m_hiddenBy && BatchLog.Log.Activated(LogMessageType.Debug))
+        {
+            string state = hiddenBy == HiddenReasons.None ? "visible again" : $"hidden by: {hiddenBy}";
+            BatchLog.Log.Debug($"Submesh {SubMeshIndex} of {Component.Describe()} is {state}");
+        }
+
+        m_hiddenBy = hiddenBy;
     }
 
     /// <summary>
@@ -281,6 +337,12 @@
     public void Submit()
     {
         Model currentmodel = m_modelComponent.Model;
+        if (BatchLog.Log.Activated(LogMessageType.Debug))
+        {
+            BatchLog.Log.Debug($"{m_modelComponent.RenderGroup} now shows {m_nextModel.Meshes.Count} "
+                + $"meshes, {currentmodel.Meshes.Count} before.");
+        }
+
         m_modelComponent.Model = m_nextModel;
         m_nextModel = currentmodel;
     }
